Preference listings and login session listings report times in milliseconds, but the values are not always right. A stored time with a fraction of a second loses that fraction in both listings, so two changes within the same second look simultaneous. A session whose stored time is missing or unreadable is reported with a large negative login time, as if it happened in year 1.

Both listings should report stored times to the millisecond. A session without a usable time should leave its login time unset, as the preference listing already does. The row itself must still be returned.

Both row loops turn the modifiedTime column into milliseconds since 1970-01-01, and both do it by calling ToString on the column value and handing the text to DateTime.TryParse. The arithmetic afterwards is sound: subtracting 621355968000000000 ticks and dividing by 10000 gives milliseconds. The trouble is in what reaches that arithmetic, and in the session loop also in what happens when nothing usable reaches it.

If the cell holds a DateTime, which is probably the case for a column with this name, the parameterless ToString uses the general date format, and that format stops at whole seconds. The fraction is gone before TryParse sees the text. The result has the unit of a millisecond value but only the precision of a second. Two preferences saved 400 ms apart can come out with the same lastModifiedTime, and a client comparing or ordering by that number cannot tell which is newer.

The session loop has a second fault. It calls DateTime.TryParse as a bare statement and ignores the returned bool. On failure the out variable is DateTime.MinValue, with 0 ticks, and the code goes on to subtract and divide anyway. The listing loop guards the same assignment with an if, so it leaves lastModifiedTime alone when the text does not parse. The two loops therefore disagree about what an absent time means, and the session one invents a date.

Two inputs make this concrete. For a cell holding the DateTime 1970-01-01 00:00:01.250, both loops today produce 1000, because the text ends at the second; reading the value directly gives 1250. For a session row whose cell is DBNull, ToString gives an empty string, the parse fails and lastLoginTime becomes -62135596800000. With the new code the assignment is skipped, so the field keeps whatever a fresh UserSessionDetail has, probably zero, and the session is still added to userSessionList.

The smallest repair would be an if around the session assignment plus a format string with a fraction in each ToString call. I don't like that: it still sends a typed value through text for no benefit, and it keeps two copies of a conversion that have already drifted apart. A cast in each loop would fix the fraction, but it would throw on DBNull or on a text column, and one bad row would then cut the listing short. So I prefer one private helper, TryGetEpochMilliseconds, which takes the row and the column name and reports whether there was a usable time.

Inside the helper, a cell that is already a DateTime is used as it stands. Anything else takes the same route as now, ToString followed by TryParse, and a failed parse returns false. That fallback matters because I am inferring the column type from its use, not from the store's definition. If the column turns out to be delivered as text, the successful results are exactly today's, including any fraction the text itself carries, and only the failed session parse behaves differently. A cell with no value arrives as DBNull, whose text is empty, so it needs no branch of its own.

I leave the time zone question alone. The present lines work on Ticks without any conversion to UTC, and the helper does the same, so no reported time shifts by hours. Anything finer than a millisecond is still dropped by the integer division, which is right for a field in this unit. A column that really contains DateTime.MinValue would still give the negative number, since it is a stored value and not a failed read; I don't want to add a rule that guesses otherwise.

The magic tick count now sits in one named constant, UnixEpochTicks, and the divisor becomes TimeSpan.TicksPerMillisecond, which is the same 10000. The comment in the session loop that describes the MinValue outcome stops being true, so it has to be replaced with one saying that the field stays unset. The explanation of the epoch and its example move to the constant and the helper, and the header comment gains a sentence on the shared conversion.

Callers need no source change, because no public signature moves. They can notice two things: times in both listings may now end in something other than three zeros, and a session without a readable time no longer carries the negative number. SitePreferenceImpl obtains its listing through getUserSitePreferences, and a route serves getUserPreferences directly, so it still has to be checked that no client compares a saved lastModifiedTime for exact equality with a freshly read one.

A test should pin the helper's behaviour through both listings. A DateTime cell with 250 ms should give a value ending in 250, a whole-second cell should give the same number as before, and a parseable text cell should match today's result. A DBNull cell and a nonsense string should each leave the time field at its initial value, and the session must still appear in the list with its userGUID, userName and ipAddress filled in.

@@ -6,7 +6,9 @@
  * caches each answer under a key built from view, user, preference name and the default flag, and
  * records the user GUID in a shared list in the cache. The message-type getUserPreferences
  * overloads convert to data-contract requests, run the paged data-contract worker and convert
- * back. getEndUserSecurityPreference chains getPreference with the per-cloud decision.
+ * back. getEndUserSecurityPreference chains getPreference with the per-cloud decision. Stored
+ * times in preference listings and login sessions are reported as milliseconds since 1970-01-01
+ * through one shared conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     /// IsInvalidPreference treats it the same as empty.
     /// </summary>
     protected readonly string defaultNULLValue = "NULL";
+    /// <summary>
+    /// Ticks of 1970-01-01 00:00:00, the zero point of every time reported in a response.
+    /// </summary>
+    private const long UnixEpochTicks = 621355968000000000L;
 	
     /// <summary>
     /// Maps request sort-field names to dmUserPref column names; filled once by the static
@@ -506,13 +512,11 @@
                         userpref.prefValue = dr[DM2WebDB.dmUserPref.Columns.Value.ToString()].ToString();
                     }
 
-                    DateTime modifiedTime;
-                    // Converts to milliseconds since 1970-01-01, since 621355968000000000 ticks is
-                    // that date and a millisecond is 10000 ticks; 1970-01-01 00:00:01 gives 1000.
-                    // An unparseable time leaves lastModifiedTime unset.
-                    if (DateTime.TryParse(dr[DM2WebDB.dmUserPref.Columns.modifiedTime.ToString()].ToString(), out modifiedTime))
-                    {
-                        userpref.lastModifiedTime = (modifiedTime.Ticks - 621355968000000000L) / 10000L;
+                    long modifiedMilliseconds;
+                    // A missing or unparseable time leaves lastModifiedTime unset.
+                    if (TryGetEpochMilliseconds(dr, DM2WebDB.dmUserPref.Columns.modifiedTime.ToString(), out modifiedMilliseconds))
+                    {
+                        userpref.lastModifiedTime = modifiedMilliseconds;
                     }
 
                     userpref.setting = dr[DM2WebDB.dmUserPref.Columns.Setting.ToString()].ToString();
@@ -557,6 +561,29 @@
     }
 
     /// <summary>
+    /// Reads a time column as milliseconds since 1970-01-01; 1970-01-01 00:00:01.250 gives 1250.
+    /// Returns false, with milliseconds at 0, when the column holds no usable time.
+    /// </summary>
+    private static bool TryGetEpochMilliseconds(DataRow dr, string columnName, out long milliseconds)
+    {
+        milliseconds = 0;
+        Object columnValue = dr[columnName];
+        DateTime storedTime;
+        if (columnValue is DateTime)
+        {
+            // Used as it stands, because the default text form of a DateTime drops the fraction
+            // of the second.
+            storedTime = (DateTime)columnValue;
+        }
+        else if (!DateTime.TryParse(columnValue.ToString(), out storedTime))
+        {
+            return false;
+        }
+        milliseconds = (storedTime.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+        return true;
+    }
+
+    /// <summary>
     /// Pages login session records for the requested users, or with an empty user string when none
     /// are given. A request without pagingConfig throws on its first use and is reported as error
     /// 1003.
@@ -622,11 +649,13 @@
                     session.userGUID = dr[dmUserPref.Columns.UserGUID.ToString()].ToString();
                     session.userName = dr[dmUserPref.Columns.UserName.ToString()].ToString();
                     session.ipAddress = dr[dmUserPref.Columns.ipAddress.ToString()].ToString();
-                    DateTime modifiedTime;
-                    // A failed parse is not skipped here: modifiedTime stays DateTime.MinValue at
-                    // 0 ticks, so lastLoginTime becomes -62135596800000.
-                    DateTime.TryParse(dr[dmUserPref.Columns.modifiedTime.ToString()].ToString(), out modifiedTime);
-                    session.lastLoginTime = (modifiedTime.Ticks - 621355968000000000L) / 10000L;
+                    long loginMilliseconds;
+                    // A missing or unparseable time leaves lastLoginTime unset; the session is
+                    // still listed.
+                    if (TryGetEpochMilliseconds(dr, dmUserPref.Columns.modifiedTime.ToString(), out loginMilliseconds))
+                    {
+                        session.lastLoginTime = loginMilliseconds;
+                    }
                     resp.userSessionList.Add(session);
                 }
             }
